When the window size is not one the display reports, for example after the window is dragged to a custom size, the resolution dropdown shows that size in its caption but has the first listed resolution selected. Picking that first resolution then does nothing, because the dropdown already counts it as selected. The selected entry should match the caption, and every listed resolution should be selectable.

`Init` builds `currentResolution` from `Screen.width` and `Screen.height`, then ends by assigning `currentIndex` to `dropDown.value` and writing the text of `currentResolution` into the caption. These two agree only when the window size is one of the options. `currentIndex` starts at 0, so when no option matches, the dropdown selects option 0 while the caption names a different size. The comment above those assignments accepts that mismatch. It matters because Unity's `Dropdown` raises `onValueChanged` only when the value actually changes, so picking the entry at index 0 is silently ignored.

Suppose the display reports 1280x720 and 1920x1080, and the window is 1000x600. Today the options are those two sizes, `dropDown.value` is 0 and the caption reads "1000x600". Opening the list marks 1280x720 as selected, and clicking it changes nothing, so the player has to pick 1920x1080 first and then come back. With the new lines the options are 1000x600, 1280x720 and 1920x1080. The value is still 0, but index 0 now means 1000x600, and 1280x720 sits at index 1, where a click is a real change. If the window is 1920x1080 instead, the size is found in `Screen.resolutions`, nothing extra is added, and the selection is index 1 with the same caption as today.

The smallest alternative would be to set the value to -1 for an unlisted size. However, `Dropdown` normally clamps its value to the valid range, so I can't rely on that. Appending the extra size at the end would also make the selection match the caption, but its index would usually be nonzero. Assigning that index would raise `onValueChanged` during `Init` and probably reapply the resolution just because the options were being filled. Putting the window size first keeps the value at 0, which is the value `ClearOptions` should already have left behind, so filling the dropdown triggers nothing new in this case.

The entry has to go into both `resolutions` and `dropDown.options`, because the dropdown index serves as the dictionary key. `resolutionIndex` then moves on by one, so the display's own sizes continue from key 1 and the keys stay contiguous. Only width and height are compared, as in the existing duplicate check, so a different refresh rate doesn't make a listed size look unlisted. If `Screen.resolutions` is empty, the dropdown now offers the window size instead of having no options. The caption comment has to change too, since the caption is now always the text of the selected option.

One thing still has to be checked: `currentResolution` sets only width and height, so its refresh rate keeps the default value. A player who picks another size and then returns to the custom one passes that value along, and the receiving code probably uses only the dimensions. A test should cover a listed size, an unlisted size and an empty display list. In each case it should check that the option text at `dropDown.value` equals the caption. For the unlisted size, it should also check that choosing the first size from the display raises a change.

@@ -32,12 +32,33 @@
 
         int resolutionIndex = 0;
         int currentIndex = 0;
+        bool currentListed = false;
 
         var currentResolution = new Resolution
         {
             width = Screen.width,
             height = Screen.height
         };
+
+        foreach (var r in Screen.resolutions)
+        {
+            if (r.width == currentResolution.width && r.height == currentResolution.height)
+            {
+                currentListed = true;
+                break;
+            }
+        }
+
+        // A window size that the display does not list becomes the first option. The dropdown
+        // raises no change event when the selected index is picked again, so index 0 must not
+        // stand for a listed size that differs from the window.
+        if (!currentListed)
+        {
+            resolutions.Add(resolutionIndex, currentResolution);
+            dropDown.options.Add(new Dropdown.OptionData(GetText(currentResolution)));
+            currentIndex = resolutionIndex;
+            resolutionIndex++;
+        }
 
         // Screen.resolutions can repeat a size at different refresh rates, for example 1920x1080
         // at 60 and 144 Hz. Only width and height are compared, so the repeat is skipped and the
@@ -74,8 +95,8 @@
             resolutionIndex++;
         }
         
-        // The caption shows the actual window size from Screen.width and Screen.height, even when
-        // that size is not among the listed options.
+        // The caption shows the actual window size from Screen.width and Screen.height, which is
+        // also the text of the option at currentIndex.
         dropDown.value = currentIndex;
         dropDown.captionText.text = GetText(currentResolution);
     }
